SchemaDouble does not hold to the xs:double lexical forms at two edges. When reading, the text goes straight to double.Parse, so the .NET names for the special values, such as "Infinity" and "-Infinity" (and, on newer runtimes, other spellings like "nan"), are taken as values even though the documentation says other text throws. Negative zero is also unreliable: on some runtimes "-0" reads as positive zero, and writing a negative zero can produce "0". The wanted behaviour is that only the XSD spellings are accepted, and that a negative zero keeps its sign when read and when written.

SchemaDouble.ParseValue handles three strings itself: "INF", "+INF" and "-INF". Everything else goes to double.Parse with AllowLeadingSign, AllowDecimalPoint and AllowExponent under the invariant culture. Those style flags only govern the shape of ordinary numbers. double.Parse also compares the text against the culture's PositiveInfinitySymbol, NegativeInfinitySymbol and NaNSymbol. For the invariant culture these are "Infinity", "-Infinity" and "NaN", and newer runtimes match them without regard to case and accept more sign variants. So "Infinity" becomes positive infinity and, depending on the runtime, "nan" becomes NaN. Neither is a valid xs:double, and the summary comment says other text throws. "NaN" itself only works because the culture happens to spell it the same way as XSD.

The fix I want is to decide what is valid before handing the text to .NET, rather than trying to undo what double.Parse accepts afterwards. The XSD lexical space for the finite values is small. It is an optional sign, then digits with an optional decimal point, with at least one digit on one side of that point, then an optional exponent. The exponent is E or e, an optional sign and at least one digit. I will write a small private static scanner, IsDecimalOrExponentForm, that walks that grammar and returns whether it reaches the end of the string. "NaN" gets its own exact branch next to the INF branches, so the scanner never has to know about letters other than e and E. Once the scanner says yes, double.Parse is still the one that does the conversion, which keeps the rounding exactly as it is now.

I considered two alternatives. Checking only for a letter other than e or E would be shorter. It would also need to worry about other characters a runtime might treat as a symbol, and an explicit grammar says plainly what is allowed. A Regex would be compact, but nothing else in the file uses System.Text.RegularExpressions, and a few loops over digits are easy to read. A plain scan also cannot depend on culture or runtime, which is what caused the problem.

When the scan fails I throw a FormatException. That is what double.Parse already throws for malformed text, so any caller that catches it for bad input keeps working. The message is built from the text and TypeName, giving for example "Infinity is not a valid xs:double". A null string is passed straight to double.Parse, which throws ArgumentNullException, so null behaves as it does today. The empty string and a lone "." or "-" fail the scan, because no digit is seen. "5.", ".5" and "1.5E-3" pass, which matches the XSD forms.

Negative zero is the second gap. XSD treats -0 and 0 as distinct double values. The older .NET Framework reads "-0" as positive zero. Its "R" format also writes -0.0 as "0", and the round-trip check in FormatValue cannot notice, because -0.0 == 0.0 is true, so the G17 fallback never runs. On newer runtimes both directions already keep the sign, so the output differs by runtime.

On the reading side, after double.Parse returns I check three things: the result is zero, the text starts with '-', and 1 / myValue is positive. In that case I negate the value. Negating +0.0 at run time gives -0.0, which avoids relying on how the compiler folds a -0.0 literal. On the writing side I add a branch after the NaN check. It returns "-0" when 1 / myValue is negative and "0" otherwise. Positive zero already came out as "0" from "R", so that output does not change.

Some examples. Today "Infinity" sets myValue to positive infinity, and ToString then writes "INF", turning invalid input into valid output without any error. With the change it throws FormatException. Today, on the older Framework, "-0" reads as +0.0 and is written as "0". With the change it reads as -0.0 and is written as "-0" on every runtime. Ordinary input such as "287" or "10", which the sample program passes, still passes the scan and still gives 287 and 10. The INF forms, including "+INF", keep their existing branches, so their behaviour does not change.

Callers that build SchemaDouble from attribute text, such as the extent and coordinate readers, will now get an exception for the .NET spellings where they used to get a value. That is the intended tightening, and it matches the documentation. BoolValue needs no change, since -0.0 != 0 is false, and a negative zero stays false as it should. SchemaDecimal, SchemaInt and SchemaLong do not have this problem. Their parse styles cannot match symbol names, and neither decimal nor the integers have a signed zero.

The summary comment on ParseValue must change. It should list INF, +INF, -INF and NaN as the only special spellings and say that they must be spelt exactly. It should also say that the .NET names are rejected and that the sign of zero is kept. I will also add a short comment in FormatValue saying why zero is handled before the "R" format.

Tests should cover the following. "Infinity", "-Infinity", "nan", "inf", "", "." and "1e" each throw FormatException. "NaN", "INF", "+INF", "-INF", ".5", "5." and "1.5E-3" parse. "-0" round-trips through ToString as "-0" and "0" as "0". A value such as 0.1 still round-trips unchanged through the existing "R"/G17 path.

@@ -173,8 +173,9 @@
 		protected override string TypeName { get { return "xs:double"; } }
 
 		/// <summary>
-		/// Reads the text of an xs:double. Decimal and exponent forms are accepted, and INF, -INF
-		/// and NaN stand for the special values; other text throws.
+		/// Reads the text of an xs:double. Decimal and exponent forms are accepted, and INF, +INF,
+		/// -INF and NaN, spelt exactly so, stand for the special values; other text, including the
+		/// names .NET itself uses for them, throws. A minus sign on zero is kept.
 		/// </summary>
 		protected override void ParseValue(string s)
 		{
@@ -182,8 +183,50 @@
 				myValue = double.PositiveInfinity;
 			else if (s == "-INF")
 				myValue = double.NegativeInfinity;
+			else if (s == "NaN")
+				myValue = double.NaN;
 			else
+			{
+				// double.Parse also takes the culture's names for the special values, and newer
+				// runtimes take them in any case, so the text is checked against the XSD form first.
+				if (s != null && !IsDecimalOrExponentForm(s))
+					throw new FormatException(s + " is not a valid " + TypeName);
 				myValue = double.Parse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+				// Some runtimes drop the sign when they read "-0", but XSD keeps negative zero apart.
+				if (myValue == 0 && s[0] == '-' && 1 / myValue > 0)
+					myValue = -myValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is an optional sign, digits with at most one decimal point and
+		/// at least one digit, and an optional exponent of E or e, an optional sign and digits.
+		/// </summary>
+		private static bool IsDecimalOrExponentForm(string s)
+		{
+			int i = 0;
+			if (i < s.Length && (s[i] == '+' || s[i] == '-'))
+				i++;
+			int digits = 0;
+			while (i < s.Length && s[i] >= '0' && s[i] <= '9') { i++; digits++; }
+			if (i < s.Length && s[i] == '.')
+			{
+				i++;
+				while (i < s.Length && s[i] >= '0' && s[i] <= '9') { i++; digits++; }
+			}
+			if (digits == 0)
+				return false;
+			if (i < s.Length && (s[i] == 'E' || s[i] == 'e'))
+			{
+				i++;
+				if (i < s.Length && (s[i] == '+' || s[i] == '-'))
+					i++;
+				int exponentDigits = 0;
+				while (i < s.Length && s[i] >= '0' && s[i] <= '9') { i++; exponentDigits++; }
+				if (exponentDigits == 0)
+					return false;
+			}
+			return i == s.Length;
 		}
 
 		protected override string FormatValue()
@@ -195,6 +238,10 @@
 				return "-INF";
 			if (double.IsNaN(myValue))
 				return "NaN";
+			// Zero is written with its sign. "R" drops the minus of negative zero on some runtimes,
+			// and the check below cannot notice because -0 equals 0.
+			if (myValue == 0)
+				return 1 / myValue < 0 ? "-0" : "0";
 			// "R" gives the shortest text that parses back to the same double. Some runtimes get it
 			// wrong for a few values, so those fall back to the 17 digits that always round-trip.
 			string s = myValue.ToString("R", CultureInfo.InvariantCulture);
